When a research project needs a lead teacher, the player can learn how much money the project still needs but not how long a given teacher would take to finish it. The choice between a strong teacher and one with a suitable skill is therefore a guess. Make it possible to ask a project how many days a particular teacher would need to complete it, counting the same bonuses that the daily progress uses. The answer should be zero for a project with no points left, and clearly distinct when no estimate is possible. Daily progress itself must not change.

The project already moves forward in a predictable way. Each day it takes the teacher's Point, works out a percentage in rate, and hands both to AddPoint, which adds point + point * rate / 100.0f to the running total. Everything needed for a forecast is therefore known on any given day, yet not all of it can be asked for. The percentage exists only as a local in the daily handler, and the moment it is computed it is spent on real progress.

That matters most when a teacher is being chosen. The research panel resumes a project by passing a selected teacher id to Conti, so there is a point where the player compares candidates. The money side has an answer in NeedMoney; the time side has none. A caller that wanted one would have to repeat the bonus rules outside this class, and such a copy would go wrong as soon as the rules changed here.

I want a question that sits next to NeedMoney and takes a teacher id, so I add NeedDays(int master). A property for the current lead alone would be narrower: it could not compare candidates before one is assigned, while a method with a parameter also serves the running case, because the caller can pass the project's own Master. It only reads state, so asking about five teachers in a row leaves the project as it was.

The important design point is that the estimate and the daily step must not drift apart. I split the bonus calculation out of the daily handler into a private BonusRate(TeacherNpc npc), leaving its body in place, and have the handler call AddPoint(npc.Point, BonusRate(npc)). The small sum of base and bonus points becomes TotalPoint, used by both AddPoint and NeedDays. Duplicating that one expression would be shorter, but it is exactly the kind of formula that gets tuned later in one place only.

Take a project with 100 points left and a teacher with Point 8 and a bonus of 25 percent. Today AddPoint(8, 25) adds 8 + 2, so 10 points, and nothing can tell the caller that this means ten days. With the change AddPoint still adds 10, and NeedDays divides 100 by 10 and returns 10. Give the same project a teacher with Point 8 and no bonus: the gain is 8, 100 / 8 is 12.5, and rounding up gives 13, because a partly used last day is still a day.

The edges need definite answers. If no points remain, the result is 0 whoever is asked about, so that check comes before the teacher lookup. If the id matches no teacher in the college, the result is -1, and the same goes for a teacher whose total daily gain is not above zero, which also keeps the division safe. I prefer -1 to a huge number, since a panel can test for it and show a dash.

The estimate deliberately leaves money out. AddPoint charges rest for the base points, and a project whose reserve runs dry probably stops before it reaches the target, so the figure is the working time provided that funding lasts. For the resume case that is the natural reading, as NeedMoney covers the other half. It also uses today's bonus: a later skill or building change would shift the answer, which is fine for a value that is cheap to ask for again. The comment above the calculation states the funding assumption and the meaning of -1.

A test should pin the two examples above, the 0 for a finished project and the -1 for an unknown id. The most valuable one asks for the estimate, lets that many days pass with enough reserve and an unchanged teacher, and checks that the project is over on the last day and not on the day before. That ties the forecast to the real daily step. Accumulated float rounding could matter at an exact boundary, so whole-number gains are the safer choice there.

@@ -133,6 +133,37 @@
         }
 
         /*
+         * 工期需求
+         */
+        public int NeedDays(int master)
+        {
+            // Days the given teacher would take to reach the target with today's bonuses, rounded
+            // up, as long as the reserve lasts. With 100 points left, 8 base points and a 25
+            // percent bonus give 10. The result is -1 when no teacher matches or none is earned.
+            float remain = ConfManager.Instance.ProjectItem1s[ident].point - point;
+            if (remain <= 0.0f)
+                return 0;
+
+            TeacherNpc npc = colg.TeacherMgr.Npcs.GetData(master);
+            if (npc == null)
+                return -1;
+
+            float gain = TotalPoint(npc.Point, BonusRate(npc));
+            if (gain <= 0.0f)
+                return -1;
+
+            return Mathf.CeilToInt(remain / gain);
+        }
+
+        /*
+         * 加成后的点数
+         */
+        private float TotalPoint(int point, float rate)
+        {
+            return point + point * rate / 100.0f;
+        }
+
+        /*
          * 加点
          */
         public void AddPoint(int point, float rate = 0.0f)
@@ -147,7 +178,7 @@
                 rest -= point * conf.rate;
 
             // The rate argument is a percentage bonus: 10 base points at rate 20 add 12.
-            this.point += point + point * rate / 100.0f;
+            this.point += TotalPoint(point, rate);
             // On completion the awards are granted and the leftover reserve is refunded. Points
             // are capped at the target, the finish time is stamped, and the school is notified, in
             // that order.
@@ -204,6 +235,14 @@
             if (npc == null)
                 return;
 
+            AddPoint(npc.Point, BonusRate(npc));
+        }
+
+        /*
+         * 加成百分比
+         */
+        private int BonusRate(TeacherNpc npc)
+        {
             int rate = 0;
             ConfManager mgr = ConfManager.Instance;
             ProjectItem item = mgr.ProjectItem1s[ident];
@@ -227,7 +266,7 @@
                 }
             }
 
-            AddPoint(npc.Point, rate);
+            return rate;
         }
 
         private void AwardHandle(ProjectItem conf)
